The access-control wrapper reports removals of actors and delegatees, and writes of delegated ACLs, as bare events. The stats object is told that the call is about to happen, but the call itself runs afterwards, so neither its duration nor its failure can be attributed to it. Setting an ACL is already covered properly. Every call that changes access-control data should be covered in the same way, including how results and exceptions travel through the stats object. Stat names and recorded parameters must stay as they are, and the later query methods should keep reporting as they do now.

The wrapper has two ways of reporting a call. The header comment describes them: methods from GetInheritance through SetACL hand the forwarded call to DoStat as a lambda, while methods from RemoveActors onward give DoStat only a name and a parameter list and then call the wrapped manager themselves. In the second form the stats object never sees the work. RemoveActors shows this clearly, because DoStat has already returned by the time _Manager.RemoveActors starts.

That split follows position in the class, not the nature of the call. RemoveActors, RemoveActor, RemoveDelegatees, RemoveDelegatee and SetDelegatedACL all change access-control data, just as SetACL does, yet they fall on the event-only side. The comment in SetDelegatedACL states the consequence outright: the stat call never sees this write or its exceptions. For a class in a Performance namespace, that is a gap in exactly the calls where cost and failure probably matter most.

The mechanism I need already exists. The three-argument DoStat takes a callback, and the header says the earlier methods use it and read the result back from a captured local. So I move the five mutating calls onto that form. I considered measuring around the inner call with a Stopwatch in this class, but then the wrapper would need its own way to deliver a duration, and one class would hold two notions of a stat. Passing the callback leaves measurement to IFunctionStats.

I limit this to the calls that change data. The query methods after SetACL could take the same form, but converting them also changes how their results and exceptions reach callers, and there are many of them. Drawing the line between changes and queries gives a rule that can be stated in one sentence, which the current division by position does not. GetDelegatees is the first query after the actor removals, so its summary is the natural place to say that it still reports first and calls the manager afterwards.

Take RemoveActors with one object and two content OIDs, where the wrapped manager answers { true, false }. Today DoStat receives "Obj.Access.RemoveActors" and the parameter list, returns, and only then does the manager run and its array go straight back. With the callback, DoStat receives the same name and the same list plus the lambda. The manager runs inside DoStat, result is set to that same array reference, and the caller still gets { true, false }.

Failure is where the difference shows. Suppose _Manager.SetDelegatedACL throws an InvalidOperationException. At present the stat has already been reported and the exception goes directly to the caller, so the stats object cannot tell this call from a successful one. In the new form the exception is raised inside the lambda and enters DoStat first. Whether it then reaches the caller depends on the IFunctionStats implementation. I expect it to rethrow, since the earlier setters already rely on the same path, but that still has to be checked.

The order of reporting may also shift. Today the event is reported before the removal begins. With a callback, an implementation that measures duration probably records its entry after the work finishes, or in a finally block. Anyone reading the recorded stats may therefore see these five names placed slightly differently relative to nested calls. That matches how SetACL already behaves, so I accept it.

The two array-returning methods need a captured local, and it has to be assigned before the lambda because an assignment inside a lambda does not count for definite assignment. I start it at null. If an implementation of DoStat never invokes the callback, RemoveActors and RemoveDelegatees return null and nothing is removed, whereas today the removal happens regardless. The three void methods need no local. The params arrays can be captured safely, as they are ordinary parameters and are not reassigned.

No signature changes. I know that ObjectDataManagerStub constructs this class from _Manager.AccessControlManager and _Stats, and that construction is unaffected. Several comments do become false, though: the header's division by position, the "From here on DoStat gets no callback" summary on RemoveActors, the "direct pattern" summary on RemoveActor, and the closing comment in SetDelegatedACL. All of them have to change together with the code, or the next reader will trust the wrong rule.

A test should use a fake IFunctionStats that sets a flag while it runs the callback, and a fake manager that records whether the flag was set. For each of the five methods it should assert that the manager is called exactly once, inside the callback, with the original arguments, and that the arrays come back as the same reference. A second case should make the manager throw and assert that the fake stats object observes the exception. A third should pin GetDelegatees to the two-argument DoStat, so the boundary between changes and queries stays deliberate.

@@ -3,10 +3,11 @@
  * unchanged, while its name and arguments are reported to an IFunctionStats object. Each method
  * builds a new list of strings and passes its arguments to ArgumentLogger.Log with that list. It
  * then calls _Stats.DoStat with a name of the form "Obj.Access.<method>". Methods from
- * GetInheritance through SetACL hand the forwarded call to DoStat as a lambda and read the result
- * back from a captured local. Methods from RemoveActors onward call DoStat with only the name and
- * list, then call the wrapped manager themselves after DoStat returns. The only shared state is
- * the two fields set in the constructor.
+ * GetInheritance through SetACL, and the later methods that change data (RemoveActors,
+ * RemoveActor, RemoveDelegatees, RemoveDelegatee and SetDelegatedACL), hand the forwarded call to
+ * DoStat as a lambda and read any result back from a captured local. The remaining methods after
+ * SetACL only query; they call DoStat with only the name and list, then call the wrapped manager
+ * themselves after DoStat returns. The only shared state is the two fields set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -428,8 +429,8 @@
         }
 
         /// <summary>
-        /// From here on DoStat gets no callback. The inner call runs after DoStat returns, and any
-        /// exception from _Manager propagates straight to the caller.
+        /// Changes data, so the inner call runs inside DoStat like the ACL setters above. The other
+        /// removals and SetDelegatedACL below do the same.
         /// </summary>
         public bool[] RemoveActors(DS.OID objectOID, params DS.OID[] contentOIDs)
         {
@@ -438,16 +439,19 @@
             ArgumentLogger.Log(objectOID, "objectOID", parameters);
             ArgumentLogger.Log(contentOIDs, "contentOIDs", parameters);
 
-            // Called before the forwarded operation, so the stat is reported even if the inner
-            // call then throws.
-            _Stats.DoStat("Obj.Access.RemoveActors", parameters);
-
-            // The inner array is returned directly, with no captured local and no default value.
-            return _Manager.RemoveActors(objectOID, contentOIDs);
-        }
-
-        /// <summary>
-        /// Void variant of the direct pattern: report first, then forward.
+            // Stays null if DoStat does not invoke the callback.
+            bool[] result = null;
+
+            // The stat covers the removal itself. If _Manager throws, the exception goes into
+            // DoStat, which decides whether it reaches the caller.
+            _Stats.DoStat("Obj.Access.RemoveActors", parameters, () => result = _Manager.RemoveActors(objectOID, contentOIDs));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Void variant of RemoveActors: the removal runs inside DoStat and nothing is captured for
+        /// return.
         /// </summary>
         public void RemoveActor(DS.OID objectOID, DS.OID actorOID)
         {
@@ -456,14 +460,13 @@
             ArgumentLogger.Log(objectOID, "objectOID", parameters);
             ArgumentLogger.Log(actorOID, "actorOID", parameters);
 
-            _Stats.DoStat("Obj.Access.RemoveActor", parameters);
-
-            _Manager.RemoveActor(objectOID, actorOID);
+            _Stats.DoStat("Obj.Access.RemoveActor", parameters, () => _Manager.RemoveActor(objectOID, actorOID));
         }
 
         /// <summary>
         /// Logs the object and delegator OIDs, then returns the inner manager's delegatee array
-        /// unchanged.
+        /// unchanged. This query and those below give DoStat no callback: the inner call runs after
+        /// DoStat returns, and any exception from _Manager propagates straight to the caller.
         /// </summary>
         public DS.OID[] GetDelegatees(DS.OID objectOID, DS.OID delegatorOID)
         {
@@ -489,9 +492,11 @@
             ArgumentLogger.Log(delegatorOID, "delegatorOID", parameters);
             ArgumentLogger.Log(delegateeToRemoveOIDs, "delegateeToRemoveOIDs", parameters);
 
-            _Stats.DoStat("Obj.Access.RemoveDelegatees", parameters);
-
-            return _Manager.RemoveDelegatees(objectOID, delegatorOID, delegateeToRemoveOIDs);
+            bool[] result = null;
+
+            _Stats.DoStat("Obj.Access.RemoveDelegatees", parameters, () => result = _Manager.RemoveDelegatees(objectOID, delegatorOID, delegateeToRemoveOIDs));
+
+            return result;
         }
 
         /// <summary>
@@ -505,9 +510,7 @@
             ArgumentLogger.Log(delegatorOID, "delegatorOID", parameters);
             ArgumentLogger.Log(delegateeOID, "delegateeOID", parameters);
 
-            _Stats.DoStat("Obj.Access.RemoveDelegatee", parameters);
-
-            _Manager.RemoveDelegatee(objectOID, delegatorOID, delegateeOID);
+            _Stats.DoStat("Obj.Access.RemoveDelegatee", parameters, () => _Manager.RemoveDelegatee(objectOID, delegatorOID, delegateeOID));
         }
 
         /// <summary>
@@ -594,11 +597,8 @@
             ArgumentLogger.Log(delegatorOID, "delegatorOID", parameters);
             ArgumentLogger.Log(delegateeOID, "delegateeOID", parameters);
 
-            _Stats.DoStat("Obj.Access.SetDelegatedACL", parameters);
-
-            // Runs after DoStat has returned, so the stat call never sees this write or its
-            // exceptions.
-            _Manager.SetDelegatedACL(objectOID, delegatorOID, delegateeOID, infoACL);
+            // Runs inside DoStat, so the stat call covers this write and sees its exceptions.
+            _Stats.DoStat("Obj.Access.SetDelegatedACL", parameters, () => _Manager.SetDelegatedACL(objectOID, delegatorOID, delegateeOID, infoACL));
         }
 
         /// <summary>
